When a player smashes two eggs on one reward panel, the second reward is added as a separate block with its own "金蛋奖励：" heading. An item won from both eggs is listed twice with two partial amounts, so the player has to add them up.

Show a single egg reward section instead, in both battle and task mode, with one line per item and the total won so far. The text above that section must stay as it is. An egg reward item that the item table does not know should be left out of the list and must not stop the others from showing.

ShowEggReward looks up the reward for the egg that was just smashed and appends it to a label: rewardMsg when battleRound is set, taskRewardMsg when only taskId is set. Each branch first appends the heading "\n金蛋奖励：" and then one line per item id. The method keeps no memory of an earlier egg, and the comment on selectedList says that two smashes are possible. When both eggs have reward data, a second smash therefore writes a second heading, and any item both eggs contain gets a second line.

Take a battle label that reads "\n经验：+50" before any egg. Suppose the first egg gives 2 of an item named Iron, and the second gives 3 Iron and 1 Gem. Today the label ends as "\n经验：+50\n金蛋奖励：\nIron:+2\n金蛋奖励：\nIron:+3\nGem:+1". What I want after the second egg is "\n经验：+50\n金蛋奖励：\nIron:+5\nGem:+1". After the first egg alone the text is the same under both versions: one heading and "Iron:+2".

To get there the panel has to remember two things: the amounts won so far by item id, and the label text as it stood before the egg section began. With both I can rebuild the section after each smash. The tempting shortcut is to skip the heading the second time and keep appending, but that still leaves two Iron lines. Searching the label for the old line and replacing its number would tie the logic to display text, and item names could overlap. Rebuilding from totals avoids both problems.

The amounts go into a separate dictionary owned by the panel. encourageItems comes from the DailyKegg that Daily_DataManage returns, and that object is probably shared configuration, so adding into it could corrupt later lookups. TryGetValue leaves zero for an id that has not been won before, so the first and the repeated case share one addition. The loop reads eggRewards and writes only to the totals, so it does not change the collection it is enumerating.

The two branches are identical apart from the label, and duplicating the rebuild would make that worse. I keep the mode test as it stands, battle first and then task, and pass the chosen label to one helper. If neither mode is set, no label is written, just as now. The line format with ":" and "+" stays the same too, so a panel where one egg is smashed reads as before.

ShowBattleReward needs attention because it is public and starts by clearing rewardMsg. If it runs again after an egg, the remembered prefix may be out of date. Forgetting the prefix at that point makes the next egg reward take the freshly written battle text as its base. The totals survive, so that next reward still lists everything won. The call itself leaves only the battle text on the label, as it does today, and I see no reason to alter that here.

Keeping totals makes one existing weakness matter more. Today an id for which GetItemByID gives nothing usable throws at item.Name, and that spoils the one reward being written. With totals, the same id would come round again on the second smash and spoil that reward as well. I therefore skip such an item when writing the list. A reward with no DailyKegg still returns before any of this, so an earlier section stays on the label untouched.

A test should smash two eggs whose rewards overlap in one item, then check that the heading occurs once, that the shared item shows the sum, and that the text before the heading is intact. It should do so for battleRound and for taskId, since they write to different labels. Two eggs with no item in common should give one heading and a line for each item. An unknown id placed between known ones should leave the known lines in place. I would also call ShowBattleReward between two smashes and check that the next reward follows the new battle text.

@@ -5,6 +5,7 @@
  * chains the animation by Invoke: hammer swing, then EggShake, then EggShakeEnd. The server's
  * answer arrives through RecordEggReward. ShowEggReward runs once both animOver and getMsg are
  * true, whichever comes last, and UnShowEffect opens the way for the next smash one second later.
+ * All smashes on one panel share a single egg reward section that shows the total per item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     /// Indices of eggs already smashed. Its Count also enforces the two-smash limit in CanBreakEgg.
     /// </summary>
     private List<int> selectedList = new List<int>();
+    /// <summary>
+    /// Egg reward amounts by item id, added up over all smashes on this panel.
+    /// </summary>
+    private Dictionary<int, int> eggRewardTotals = new Dictionary<int, int>();
+    /// <summary>
+    /// Label text above the egg reward section. It is null until the first egg reward is written.
+    /// </summary>
+    private string textBeforeEggs;
     private static Daily_HeroKillReward mInstance;
 
     //返回唯一实例
@@ -299,6 +308,8 @@
         BattleGains gains = Battle_Ctr.Instance().GetBattleGains();
         // Each entry adds its own leading newline. Zero experience and zero gold are left out.
         rewardMsg.text = string.Empty;
+        // The next egg reward has to start from the text written here.
+        textBeforeEggs = null;
         if (gains.experience != 0)
         {
             rewardMsg.text += "\n经验" + "：" + "+" + gains.experience;
@@ -342,31 +353,39 @@
 		if(backDailyKegg == null)
 			return ;
         Dictionary<int, int> eggRewards = backDailyKegg.encourageItems;
-        int amount;
-        Item item;
-
-        // Battle mode appends to rewardMsg and task mode appends to taskRewardMsg. Both use the
+        foreach (int id in eggRewards.Keys)
+        {
+            // won stays 0 for an item that no earlier egg has given.
+            int won;
+            eggRewardTotals.TryGetValue(id, out won);
+            eggRewardTotals[id] = won + eggRewards[id];
+        }
+
+        // Battle mode writes to rewardMsg and task mode writes to taskRewardMsg. Both use the
         // same lookup by ShowEggId and the reward index.
         if(battleRound!=-1)
         {
-            rewardMsg.text += "\n金蛋奖励：";
-
-            foreach (int id in eggRewards.Keys)
-            {
-                item = Item_Mgr.Instance().GetItemByID(id) as Item;
-                amount = eggRewards[id];
-                rewardMsg.text += "\n" + item.Name + ":" + "+" + amount;
-            }
-
+            WriteEggReward(rewardMsg);
         }else if(taskId != -1)
         {
-            taskRewardMsg.text += "\n金蛋奖励：";
-
-            foreach (int id in eggRewards.Keys)
-            {
-                item = Item_Mgr.Instance().GetItemByID(id) as Item;
-                amount = eggRewards[id];
-                taskRewardMsg.text += "\n" + item.Name + ":" + "+" + amount;
+            WriteEggReward(taskRewardMsg);
+        }
+    }
+    // Rewrites the egg reward section below the text that the label had before the first egg.
+    private void WriteEggReward(UILabel label)
+    {
+        if (textBeforeEggs == null)
+        {
+            textBeforeEggs = label.text;
+        }
+        label.text = textBeforeEggs + "\n金蛋奖励：";
+        foreach (int id in eggRewardTotals.Keys)
+        {
+            Item item = Item_Mgr.Instance().GetItemByID(id) as Item;
+            // An unknown item would otherwise break the list again on the next smash.
+            if (item != null)
+            {
+                label.text += "\n" + item.Name + ":" + "+" + eggRewardTotals[id];
             }
         }
     }
